The phalanx heading tests mostly cover the smooth path. The majority helper hands over fresh scratch arrays every time, so leftovers from an earlier call would go unnoticed. Having no enemies, an enemy straight overhead, a candidate that gives way partway through its hold, and an enemy beyond range are also unpinned, and the deadband case never says whether a turn is reported. Please cover these edge cases so that a regression which makes the group turn or stop wrongly shows up as a failing test. Existing checks must all stay, and production behaviour should not change.

The weak spot I notice first is the Majority helper. It allocates a new int array and a new Vector2 array of SectorCount length for each call and passes them straight to TryFindMajority. A method that takes scratch space from its caller is probably meant to be handed the same arrays again and again, and that is the one situation this helper can never produce. If the method ever stopped resetting them, every check made through the helper would still pass.

To reach that situation I need a way to pass the arrays in. I keep the existing Majority signature, so its callers read as they do now, and let it delegate to an overload that accepts the two arrays. The alternative is to hold shared static arrays in the test class, but then every majority check would depend on which test ran before it. An explicit overload confines the reuse to the test that is about reuse.

The reuse test puts three enemies at x of 10, 11 and 12 with z of 2, then three mirrored ones at x of -10, -11 and -12, using the same arrays both times. With the present helper the second call would start from zeros and could say nothing about leftovers. With shared arrays, any entries that survived from the first call would set three enemies on one side against three on the other, which is close to the opposed equal groups that must give no majority. I therefore expect the second call to succeed with candidate.x below -0.9. The flattened directions there have an x of about -0.98 or lower, so the bound leaves room without admitting a wrong side.

Two degenerate inputs belong beside the existing near-origin check, where an enemy 0.05 away does not help the one at (10, 0, 0) to a majority. The first is an empty set of positions, which params lets me write as a call with only the out argument. The second is an enemy at (0, 4, 0). It is four units from the origin in space but has no horizontal offset, so it offers no direction on the ground. Paired with the enemy at (10, 0, 0) it should leave the answer at false, and a distance test that forgot to ignore height would be caught by it.

For UpdateTarget the risky case is a hold that gets broken. Take a candidate 40 degrees off the heading, first seen at 10, something else at 11, and the 40 degree candidate again at 11.5. A clock still running from 10 would read 1.5 seconds, past the required 1.25, and would commit a turn on a direction that has not held steadily. A clock that restarts has only just begun at 11.5, so hasTarget must be false.

The interruption can take two forms: a candidate on the other side, at -40 degrees, or one at 8 degrees, inside the 10 degree deadband. The first replaces the pending direction and the second should cancel it, so they probably follow different branches. The sequence and the expected answers are the same for both, so a theory with two values says this more plainly than two nearly identical facts. I keep the angles at 40 and 8 because they are far enough from the 10 degree limit that rounding cannot decide the result.

Stopping at the 11.5 check would leave a hole, since code that never committed after an interruption would pass it. So the sequence goes on to 13, when the returned candidate has held for 1.5 seconds. At that point hasTarget must be true and the target must lie within 0.01 degrees of the candidate. The hold then has to restart rather than merely fail.

The deadband test has a smaller gap. After one update it checks that since is still -1 and that the target equals forward, but it does not look at hasTarget. A version that set the flag while leaving the target on the heading would pass, even though it reports a turn nobody needs. One more assertion closes that.

In the engagement checks, the first flag with distance 2 at range 2 engages, which fixes the inclusive limit but not what lies past it. Moving that distance to 3 and leaving the other arguments alone should give false, even though the other enemy is at 1, because the fifth flag is set. With the fifth flag clear, an enemy at 3 should likewise not engage, where one at 1 does. An implementation that ignored the distances would satisfy the true cases alone.

All of this touches only the tests, so no result in the game changes. The expectations come from the rules the neighbouring checks already state, and the implementation of PhalanxHeadingMath still has to be checked against them by running the suite. If one of the new cases fails, I would treat it as a question about the heading logic and would not relax the assertion to suit it.

@@ -17,8 +17,13 @@
         {
             // Fresh scratch arrays of SectorCount length go in on each call, with the world origin
             // as the centre.
-            return PhalanxHeadingMath.TryFindMajority(positions, Vector3.zero,
-                new int[PhalanxHeadingMath.SectorCount], new Vector2[PhalanxHeadingMath.SectorCount], out candidate);
+            return Majority(new int[PhalanxHeadingMath.SectorCount], new Vector2[PhalanxHeadingMath.SectorCount],
+                out candidate, positions);
+        }
+
+        private static bool Majority(int[] counts, Vector2[] sums, out Vector3 candidate, params Vector3[] positions)
+        {
+            return PhalanxHeadingMath.TryFindMajority(positions, Vector3.zero, counts, sums, out candidate);
         }
 
         [Fact]
@@ -40,6 +45,23 @@
                 new Vector3(-10f, 0f, 0f), new Vector3(-10f, 0f, 1f)));
             // Two enemies along +x, one only 0.05 m from the origin, still give no majority.
             Assert.False(Majority(out _, new Vector3(10f, 0f, 0f), new Vector3(0.05f, 0f, 0f)));
+            // No enemies give no majority, and an enemy straight above the origin has no direction
+            // on the ground, so it adds nothing to the one along +x.
+            Assert.False(Majority(out _));
+            Assert.False(Majority(out _, new Vector3(10f, 0f, 0f), new Vector3(0f, 4f, 0f)));
+        }
+
+        [Fact]
+        public void ScratchLeftFromAnEarlierCallDoesNotCount()
+        {
+            int[] counts = new int[PhalanxHeadingMath.SectorCount];
+            Vector2[] sums = new Vector2[PhalanxHeadingMath.SectorCount];
+            Assert.True(Majority(counts, sums, out _, new Vector3(10f, 0f, 2f), new Vector3(11f, 0f, 2f),
+                new Vector3(12f, 0f, 2f)));
+            // The enemies are now on the other side, and the same arrays go in again.
+            Assert.True(Majority(counts, sums, out Vector3 candidate, new Vector3(-10f, 0f, 2f),
+                new Vector3(-11f, 0f, 2f), new Vector3(-12f, 0f, 2f)));
+            Assert.True(candidate.x < -0.9f);
         }
 
         [Fact]
@@ -79,6 +101,35 @@
             Assert.Equal(candidate, target);
         }
 
+        [Theory]
+        [InlineData(-40f)]
+        [InlineData(8f)]
+        public void InterruptedHoldStartsAgain(float interruptingDegrees)
+        {
+            // The candidate gives way once, at 11, to the other side or to the deadband.
+            Vector3 candidate = Quaternion.AngleAxis(40f, Vector3.up) * Vector3.forward;
+            Vector3 interruption = Quaternion.AngleAxis(interruptingDegrees, Vector3.up) * Vector3.forward;
+            Vector3 target = Vector3.zero, pending = Vector3.zero, evidence = Vector3.zero;
+            float since = -1f;
+            bool hasTarget = false;
+            PhalanxHeadingMath.UpdateTarget(Vector3.forward, candidate, ref target, ref pending, ref since,
+                ref hasTarget, ref evidence, 10f, 1.25f, 10f, 5f);
+            PhalanxHeadingMath.UpdateTarget(Vector3.forward, interruption, ref target, ref pending, ref since,
+                ref hasTarget, ref evidence, 11f, 1.25f, 10f, 5f);
+            Assert.False(hasTarget);
+
+            // At 11.5, 1.5 s have passed since first sight, but the candidate has only just returned.
+            PhalanxHeadingMath.UpdateTarget(Vector3.forward, candidate, ref target, ref pending, ref since,
+                ref hasTarget, ref evidence, 11.5f, 1.25f, 10f, 5f);
+            Assert.False(hasTarget);
+
+            // At 13 it has held for 1.5 s since its return, and the turn commits.
+            PhalanxHeadingMath.UpdateTarget(Vector3.forward, candidate, ref target, ref pending, ref since,
+                ref hasTarget, ref evidence, 13f, 1.25f, 10f, 5f);
+            Assert.True(hasTarget);
+            Assert.True(Vector3.Angle(target, candidate) < 0.01f);
+        }
+
         [Fact]
         public void CandidateInsideTheDeadbandNeedsNoTurn()
         {
@@ -92,6 +143,8 @@
             // No wait starts, so since stays -1 and the target takes the heading.
             Assert.Equal(-1f, since);
             Assert.Equal(Vector3.forward, target);
+            // No turn is reported either.
+            Assert.False(hasTarget);
         }
 
         [Fact]
@@ -103,6 +156,10 @@
             Assert.True(PhalanxHeadingMath.ShouldEngage(false, 0f, true, 1f, false, 2f));
             // The first flag with distance 2 at range 2 engages even with the fifth flag set.
             Assert.True(PhalanxHeadingMath.ShouldEngage(true, 2f, true, 1f, true, 2f));
+            // At distance 3, past the range, that call does not engage, and neither does an enemy at
+            // 3 with the fifth flag clear.
+            Assert.False(PhalanxHeadingMath.ShouldEngage(true, 3f, true, 1f, true, 2f));
+            Assert.False(PhalanxHeadingMath.ShouldEngage(false, 0f, true, 3f, false, 2f));
             // With every flag off the result is still true.
             Assert.True(PhalanxHeadingMath.ShouldEngage(false, 0f, false, 0f, false, 2f));
         }
